An item that deletes a remote file cannot say whether that delete has happened. Its status reads Completed before the run, after a successful run and after a failed one, so a list or a follow-up step cannot tell these cases apart. Running the item again after success also sends another delete for a path that is already gone, or that now holds a newer file. Let callers see whether the delete is outstanding, done or failed, with the failure's cause, and be told when an attempt ends. A finished item should not delete again. Existing status values and exceptions stay as they are.

The item exists to delete one file on the server, yet nothing it exposes describes that delete. Status returns ItemStatus.Completed unconditionally, so it carries the same value before the run, after it, and after a run that throws. The only trace of success is the Message text set after ftpFile.Delete() returns, and comparing a Japanese display string is not something I want callers to rely on.

The second half of the problem sits in Run(client). It checks whether the entry belongs to the client passed in, rebinds it if not, and then calls Delete with no memory of an earlier call. A second run on the same item therefore issues a second delete. At best the server probably refuses because the path is gone. At worst someone has uploaded a new file under that name in between, and the item removes a file it was never created for.

The obvious place for this information would be Status itself, but I leave it alone. Its constant Completed goes together with ShouldProcess being false, as the header comment records, and the processing code probably depends on that pair to keep delete items out of the normal transfer flow. Changing what Status returns could make such items be picked up, counted or coloured differently. A separate answer to a separate question is safer, and a short comment on Status points readers to it.

So I add a small public enum, FtpDeletionState, with Pending, Deleted and Failed, and a read-only DeletionState property on the item. A plain boolean would cover deleted or not, but it would merge "nobody has tried yet" with "the server said no", and those call for different reactions. I leave out an in-progress value: the request is about outcomes, and such a value would need its own notification and its own cleanup when something goes wrong halfway.

For failures, DeletionError keeps the exception from the last attempt, and it is null while pending and after success. The catch block around Delete records the exception and then uses a bare throw, so whoever calls Run still receives the same exception object with its stack trace. I deliberately do not write a failure text into Message. Today a failing delete leaves Message untouched, and the code that handles the exception may well set its own text there.

Take an item whose entry belongs to client A, run with client B, where the server accepts the delete. Under the present lines Status is Completed before and Completed after, and Message becomes "ファイルを削除しました。". Under the new lines Status and Message behave the same, while DeletionState goes from Pending to Deleted and DeletionError is null. If the same item is run again with client B, the present lines call Delete a second time; the new lines return early, call nothing on the entry, and set Message to "ファイルは既に削除されています。".

Now take a delete that the server refuses. Today the exception leaves Run and, apart from FtpEntry when the entry had to be rebound, the item looks exactly as it did before. With the change the same exception leaves Run, but DeletionState is Failed and DeletionError is that exception. Failed does not block anything: only Deleted triggers the early return, so a retry goes through Delete again. If the retry succeeds, the state becomes Deleted and the old error is cleared.

The try block covers only the Delete call, not the rebinding above it. If building the new FileInfo on the given client throws, no delete has been sent, so a Pending item stays Pending, which is the truth about the file. The exception still propagates as it does now. Keeping the rebinding outside also means the existing rule about FtpEntry holds: after a rebind the field keeps the entry bound to the new client, whether or not Delete then succeeds.

The early return has one visible consequence for that rule. When a finished item is run with yet another client, the entry is no longer rebound to it, so FtpEntry keeps returning the object from the run that actually deleted the file. I think that is right, since there is no further work to send over the new connection, but it is a difference that a caller could notice and a test should state it.

Callers also want to know when an attempt ends without polling, so there is a DeletionFinished event. A private FinishDeletion helper stores the error, then the state, then raises the event, which means a handler always reads values that belong together. On success Message is set before the helper is called, so a handler can show it. The early return does not raise the event, because no attempt took place.

The event fires on whichever thread executes Run, and that is probably a worker rather than the UI thread, so its documentation says so and leaves marshalling to the subscriber. The state field is volatile and written after the error, which lets another thread that polls DeletionState see a fresh value. I do not add a lock; two simultaneous runs of one item would still both reach Delete, as they do today. A handler that throws during the failure notification would replace the delete's own exception, so subscribers have to keep their handlers quiet.

Tests should pin down the three states and the exception identity: a fresh item is Pending with a null error; a successful run gives Deleted, the existing message and one event; a refused delete rethrows the same exception, gives Failed with that exception in DeletionError and raises one event. A retry after failure must reach Delete and clear the error. A second run after success must make no Delete call, raise no event and leave FtpEntry unchanged even for a different client. Finally, Status should be asserted as Completed in all of these cases, since that is the behaviour I am promising not to disturb.

@@ -3,7 +3,8 @@
  * server. Status and InitialStatus are both Completed and ShouldProcess is false. It reports a
  * size of 0, no local entry and an empty local parent, and it resolves its remote parent path
  * through Context.PathResolver. Run(client) rebinds the entry to the given connection if needed
- * before deleting it.
+ * before deleting it. Because Status never changes, DeletionState tells whether the delete is
+ * pending, done or failed; once the file is deleted, a further Run(client) sends nothing.
  */
 using Core;
 using Processing;
@@ -11,16 +12,56 @@
 namespace FtpExplorer.Items
 {
     /// <summary>
+    /// サーバー上のファイルの削除状況を表します。
+    /// </summary>
+    public enum FtpDeletionState
+    {
+        /// <summary>まだ削除していません。</summary>
+        Pending,
+
+        /// <summary>削除しました。</summary>
+        Deleted,
+
+        /// <summary>直前の削除に失敗しました。</summary>
+        Failed
+    }
+
+    /// <summary>
     /// FTP サーバー上のファイルを表す項目です。
     /// </summary>
     public class FtpFileItem : FileSystemItem
     {
         private MELVALOR.IO.FileInfo ftpFile;
 
+        // Volatile because the item may be watched from another thread than the one running it.
+        private volatile FtpDeletionState deletionState = FtpDeletionState.Pending;
+        private System.Exception deletionError;
+
         public FtpFileItem(MELVALOR.IO.FileInfo file, ProcessContext context) : base(context)
         {
             ftpFile = file;
         }
+
+        /// <summary>
+        /// ファイルの削除状況を取得します。
+        /// </summary>
+        public FtpDeletionState DeletionState
+        {
+            get { return deletionState; }
+        }
+
+        /// <summary>
+        /// 直前の削除に失敗した原因を取得します。失敗していない場合は null です。
+        /// </summary>
+        public System.Exception DeletionError
+        {
+            get { return deletionError; }
+        }
+
+        /// <summary>
+        /// 削除の試行が成功または失敗で終わるたびに、Run を実行したスレッドで発生します。
+        /// </summary>
+        public event System.EventHandler DeletionFinished;
 
         public override ItemLocation Kind
         {
@@ -84,6 +125,7 @@
             get { return EntryType.File; }
         }
 
+        // Always Completed, whatever became of the delete; see DeletionState for that.
         public override ItemStatus Status
         {
             get { return ItemStatus.Completed; }
@@ -100,10 +142,18 @@
         }
 
         /// <summary>
-        /// ファイルを削除します。
+        /// ファイルを削除します。削除済みの場合は何も送信しません。
         /// </summary>
         protected override void Run(MELVALOR.Net.FtpClient client)
         {
+            // The item stands for one file. Once that is gone, another delete could only fail or
+            // remove a newer file of the same name.
+            if (deletionState == FtpDeletionState.Deleted)
+            {
+                Message = "ファイルは既に削除されています。";
+                return;
+            }
+
             // Compared by reference, not value: an entry created on another client object is
             // rebuilt from its FullName on the client passed in, so the delete goes over that
             // connection.
@@ -113,8 +163,32 @@
             }
             // After a rebind the field keeps the new entry, so FtpEntry afterwards returns the
             // object bound to this client.
-            ftpFile.Delete();
+            try
+            {
+                ftpFile.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception itself.
+                FinishDeletion(FtpDeletionState.Failed, ex);
+                throw;
+            }
+
             Message = "ファイルを削除しました。";
+            FinishDeletion(FtpDeletionState.Deleted, null);
+        }
+
+        // Stores the outcome before raising the event, so that handlers read matching values.
+        private void FinishDeletion(FtpDeletionState state, System.Exception error)
+        {
+            deletionError = error;
+            deletionState = state;
+
+            System.EventHandler handler = DeletionFinished;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public override void Run()
